A scope track can only be shown as a waveform over time. The class already holds a power-spectrum routine, but nothing calls it, so there is no way to look at a signal's frequency content.

That routine is also not fit to show as it stands. It is not clipped to the track's frame, it leaks energy across every bin, and a zero signal ends in a divide by zero.

Each track should be switchable between its time view and a usable spectrum view on a decibel scale, and it should report the strongest frequency it finds. The chosen view should survive a dump and reload.

Today DrawTrack has one job. It sets the track color, saves the graphics state and clips to the value graph's frame. It then joins history points startHist through endHist − 1 (startHist is NumOffsetSamples + 1, endHist is startHist + NumDisplaySamples + 1) and restores the state. DrawFft is private and nothing reaches it, so the FFT buffers and setup it keeps are never used. Exposing it is the natural way to add a spectrum view.

DrawFft needs work before it can be reached. First, it does its own BeginLines and EndLines but sets no clip, so on its own it would draw wherever its coordinates land. Second, the run it copies is padded with its newest value and sent to Dsp.Fft with no window. The jump at the run's edges therefore spreads energy over every bin. Any DC offset also lands in bin 0, which then dominates a linear scale.

Third, the scale maps the smallest squared magnitude to the bottom and the largest to the top, with yscale = r2.Height / (maxMag2 − minMag2). For a zero signal every bin is zero and that divides the height by zero, so the coordinates are NaN. A linear power scale also flattens everything except the strongest one or two bins. Finally, a first step of zero (two samples at the same time) passes the e < 0 test and would give a meaningless run.

The switch itself is simple. I add a ShowSpectrum property and a ToggleSpectrum method. DrawTrack keeps its color choice, SaveState, clip and RestoreState, and computes startHist and endHist as it does now. It then calls either DrawFft or a new private DrawTime that holds the existing joining loop unchanged. The spectrum is drawn inside the same clip and takes the same history span as the time plot, so switching views never changes which samples are looked at.

I considered nesting the time loop in an else block inside DrawTrack. Moving it into DrawTime keeps DrawTrack readable and makes it parallel to DrawFft, with the same arguments. The vg.Draw call stays as it is, so the grid is still drawn behind the spectrum. Its labels stay in the value's own units, which is acceptable for a first version and can be improved later.

Inside DrawFft, the scan for evenly spaced samples stays as it is. I only add an early return when dt is not positive. The copy step changes in three ways. It removes the run's mean, applies a Hann window 0.5 − 0.5·cos(2πi/(fe − 1)) across the fe copied samples, and pads the remaining slots with zeros. Zero padding now matches the windowed ends, which both go to zero. Because the scan demands more than two steps, fe − 1 is at least 2 and the window never divides by zero.

The magnitude pass now tracks only the maximum and the index of the bin that holds it. Since the transform spans nSamples steps of dt, bin i stands for i / (nSamples·dt) hertz, and I store that for the peak bin in a new read-only PeakFrequency.

The scale becomes decibels. topDb is 10·log10 of the strongest bin, or 0 when every bin is zero. The floor is SpectrumRangeDb (80) below topDb, and a small static SpectrumY clamps each bin to that floor before mapping it to y. A zero bin maps to the floor rather than to minus infinity. An all-zero spectrum therefore draws a flat line along the bottom, and PeakFrequency becomes 0 because the peak index stays at bin 0.

The 10-unit margin stays. If the inflated frame has no width or height left, the method returns before drawing. DrawTrack's own Height < 1 test is not enough for that, since a frame a few units tall goes negative after Inflate(−10, −10).

Persistence matters, because a user who sets up a spectrum view expects it back after a reload. Dump appends &Spectrum=1 only when the view is on. A track in the time view writes exactly the string it writes today, so dumps from existing setups are byte-for-byte unchanged. ReadDump gains a Spectrum case that turns the view on for any non-zero value. Readers that lack this case already skip unknown keys, so a new dump still loads in them without its spectrum flag. When the key is absent, ReadDump leaves ShowSpectrum alone, just as it leaves the trigger alone when no trigger keys appear. The comments on Dump, ReadDump and the file header that list what is saved need to mention the new key.

Turning ShowSpectrum off clears PeakFrequency, so a stale peak is not reported for a track that is back in the time view. While the view is on, a draw that finds two or fewer evenly spaced steps returns early and leaves the last peak in place. I document that on the property. Sample is untouched: Frequency from average crossings, the stats window and the user trigger all behave as before.

Take a 50 Hz sine sampled every 1e-4 s, with a display span that yields a run of 300 even steps. Today the track draws the waveform and nothing else; nothing computes a spectrum. With the spectrum view on, and the run probably rounded up to 512 points by Dsp.GetNLog2, bins are 1 / (512 × 1e-4) ≈ 19.5 Hz apart. The peak lands in the bin nearest 50 Hz, bin 3 at about 58.6 Hz. It shows as a single raised hump with the rest roughly 80 dB lower, instead of a smear.

For a track whose value stays at 0, the old DrawFft, if it were called, would divide the height by zero for yscale and draw with NaN coordinates. The new one draws a flat line along the bottom of the inflated frame and sets PeakFrequency to 0.

Tests should check several things. A dump of a time-view track does not change, and a spectrum-view track writes and rereads &Spectrum=1. ToggleSpectrum flips the view and clearing it zeroes PeakFrequency. A pure sine gives a PeakFrequency within one bin spacing of its true frequency. A constant signal of any level gives 0, since the mean is removed. A history with a gap right after the first step draws nothing and keeps the previous peak.

@@ -4,8 +4,10 @@
  * estimates frequency from upward crossings of that average, and feeds the optional user trigger.
  * DrawTrack then plots the history, with TimeGraph mapping history offsets to x positions and
  * value indexes and ValueGraph mapping values to y; the constructor leaves TimeGraph unset, so it
- * must be assigned before drawing. Colors come from a shared static palette, and Dump and ReadDump
- * save and restore the color index and trigger as an '&'-separated string.
+ * must be assigned before drawing. When ShowSpectrum is set, DrawTrack instead plots the power
+ * spectrum of the same stretch of history on a decibel scale. Colors come from a shared static
+ * palette, and Dump and ReadDump save and restore the color index, trigger and spectrum mode as an
+ * '&'-separated string.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,12 @@
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		bool _hidden;
+
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		bool _showSpectrum;
+
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		double _peakFrequency;
 
 		private int _thisColor = 0;
 
@@ -171,6 +179,30 @@
 			set { _hidden = value; }
 		}
 
+		/// <summary>
+		/// When set, DrawTrack plots the power spectrum of the displayed history instead of the
+		/// values over time. Turning it off clears PeakFrequency.
+		/// </summary>
+		public bool ShowSpectrum {
+			get { return _showSpectrum; }
+			set {
+				_showSpectrum = value;
+				if (!value) {
+					PeakFrequency = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The frequency of the strongest bin found the last time the spectrum was drawn, or 0 when
+		/// the spectrum view is off or the run had no variation. It keeps its last value when a
+		/// draw finds too few evenly spaced samples.
+		/// </summary>
+		public double PeakFrequency {
+			get { return _peakFrequency; }
+			private set { _peakFrequency = value; }
+		}
+
 		private static Color[] _colors = new [] {
 			new Color (253, 217, 79),
 			new Color (81, 252, 78),
@@ -200,7 +232,8 @@
 		/// <summary>
 		/// Output looks like 2&amp;TriggerLevel=0.5&amp;TriggerEvent=0, with the event written as
 		/// its integer value; the culture sets the decimal separator, so ReadDump must be given the
-		/// same culture.
+		/// same culture. A track in the spectrum view also ends with &amp;Spectrum=1; a track in
+		/// the time view writes nothing extra.
 		/// </summary>
 		public string Dump (CultureInfo cult)
 		{
@@ -209,6 +242,9 @@
 			if (t != null) {
 				s += string.Format (cult, "&TriggerLevel={0}&TriggerEvent={1}", t.Level, (int)t.Event);
 			}
+			if (ShowSpectrum) {
+				s += "&Spectrum=1";
+			}
 			return s;
 		}
 
@@ -217,7 +253,8 @@
 			if (string.IsNullOrWhiteSpace (dump)) return;
 			// The first part is the color index and later parts are key=value pairs. Unknown keys
 			// are skipped, and either trigger key creates a trigger, so the other setting keeps
-			// its default.
+			// its default. A non-zero Spectrum value turns the spectrum view on; without the key
+			// the view is left as it is.
 			var parts = dump.Split (new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length > 0) {
 				ColorIndex = int.Parse (parts[0], cult);
@@ -237,6 +274,9 @@
 						UserTrigger = new ScopeTrigger ();
 					}
 					UserTrigger.Event = (ScopeTriggerEvent)int.Parse (lr[1], cult);
+					break;
+				case "Spectrum":
+					ShowSpectrum = int.Parse (lr[1], cult) != 0;
 					break;
 				}
 			}
@@ -408,13 +448,30 @@
 				g.SetClippingRect (r.Left, r.Top, r.Width, r.Height);
 			}
 
-			g.BeginLines (false);
-
 			// With NumOffsetSamples 0 and NumDisplaySamples 100, history points 1 through 101 are
 			// joined, which is one more point than display samples.
 			var startHist = tg.NumOffsetSamples + 1;
 			var endHist = startHist + tg.NumDisplaySamples + 1;
 
+			// The spectrum is taken over the same history points that the time plot joins, and
+			// both are drawn inside the clip set above.
+			if (ShowSpectrum) {
+				DrawFft (g, thickness, startHist, endHist);
+			}
+			else {
+				DrawTime (g, thickness, startHist, endHist);
+			}
+
+			g.RestoreState ();
+		}
+
+		private void DrawTime (IGraphics g, float thickness, int startHist, int endHist)
+		{
+			var vg = ValueGraph;
+			var tg = TimeGraph;
+
+			g.BeginLines (false);
+
 			//
 			// Circulate a little
 			//
@@ -434,8 +491,6 @@
 			}
 
 			g.EndLines ();
-
-			g.RestoreState ();
 		}
 
 		/// <summary>
@@ -446,9 +501,30 @@
 		object fftSetup;
 
 		/// <summary>
+		/// How far below the strongest bin the bottom of the spectrum plot lies, in decibels.
+		/// </summary>
+		const double SpectrumRangeDb = 80;
+
+		/// <summary>
+		/// Maps a squared magnitude to y, clamping anything at or below floorDb (including zero)
+		/// to the bottom.
+		/// </summary>
+		static double SpectrumY (float mag2, double bottom, double floorDb, double yscale)
+		{
+			var db = mag2 > 0 ? 10 * Math.Log10 (mag2) : floorDb;
+			if (db < floorDb) {
+				db = floorDb;
+			}
+			return bottom - (db - floorDb) * yscale;
+		}
+
+		/// <summary>
 		/// Plots the power spectrum of the recorded history between hbegin and hend. The scan keeps
 		/// only the run of samples whose times step back by the same interval as the first step
-		/// (within 1e-9), stopping at the first gap; two or fewer usable steps draw nothing.
+		/// (within 1e-9), stopping at the first gap; two or fewer usable steps, or a first step
+		/// that does not go back in time, draw nothing. The run has its mean removed and a Hann
+		/// window applied before the transform, and bins are drawn on a decibel scale spanning
+		/// SpectrumRangeDb below the strongest bin. The strongest bin also sets PeakFrequency.
 		/// </summary>
 		private void DrawFft (IGraphics g, float thickness, int hbegin, int hend)
 		{
@@ -457,6 +533,7 @@
 			//
 			var tg = TimeGraph;
 			var dt = tg.Time (hbegin) - tg.Time (hbegin + 1);
+			if (dt <= 0) return;
 			var pt = tg.Time (hbegin);
 			var fe = 0;
 			var end = hend - 1;
@@ -479,58 +556,69 @@
 				fftData = new ComplexData (nSamples);
 				fftSetup = Dsp.SetupFft (n);
 			}
-			// Oldest first: history index end down to hbegin + 1.
+			// Oldest first: history index end down to hbegin + 1. The mean of the run is removed
+			// so that a DC offset does not swamp the rest of the spectrum.
+			var mean = 0.0;
 			for (int i = 0, j = end; i < fe; i++, j--) {
-				var v = Values[tg.Index (j)];
-				fftData.Reals[i] = (float)v;
+				mean += Values[tg.Index (j)];
+			}
+			mean /= fe;
+			// A Hann window tapers both ends of the run to zero, which keeps the jump at the
+			// edges from smearing energy across every bin.
+			for (int i = 0, j = end; i < fe; i++, j--) {
+				var v = Values[tg.Index (j)] - mean;
+				var w = 0.5 - 0.5 * Math.Cos (2 * Math.PI * i / (fe - 1));
+				fftData.Reals[i] = (float)(v * w);
 				fftData.Imags[i] = 0;
 			}
-			// Slots past the copied samples are padded with the last copied value, the newest in
+			// Slots past the copied samples are padded with zeros, matching the windowed ends of
 			// the run.
-			var last = fftData.Reals[fe - 1];
 			for (int i = fe; i < nSamples; i++) {
-				fftData.Reals[i] = last;
+				fftData.Reals[i] = 0;
 				fftData.Imags[i] = 0;
 			}
 			Dsp.Fft (fftData, fftSetup, true);
 
 			//
-			// Scaling
-			//
-			var minMag2 = fftData.GetMagnitudeSquared (0);
-			var maxMag2 = minMag2;
-
-			//
 			// Distribute
 			//
+			var maxMag2 = 0.0f;
+			var peakBin = 0;
 			for (int i = 0; i < nSamples / 2; i++) {
 				var r = fftData.Reals[i];
 				var im = fftData.Imags[i];
 				var m2 = r * r + im * im;
 				fftData.Reals[i] = m2;
-				minMag2 = Math.Min (minMag2, m2);
 				if (m2 > maxMag2) {
 					maxMag2 = m2;
-				}
-			}
+					peakBin = i;
+				}
+			}
+			// Bin i stands for i / (nSamples * dt) hertz because the padded transform spans
+			// nSamples steps of dt. An all-zero spectrum leaves the peak at bin 0, which is 0 Hz.
+			PeakFrequency = peakBin / (nSamples * dt);
 
 			//
 			// Scale
 			//
 			var r2 = this.ValueGraph.Frame;
-			// Leaves a 10-unit margin on each side. The smallest squared magnitude maps to the
-			// bottom and the largest to the top, and the bins share the width equally.
+			// Leaves a 10-unit margin on each side. The strongest bin maps to the top and bins
+			// SpectrumRangeDb or more below it map to the bottom, and the bins share the width
+			// equally.
 			r2.Inflate (-10, -10);
-			var yscale = r2.Height / (maxMag2 - minMag2);
+			if (r2.Width <= 0 || r2.Height <= 0) return;
+			var topDb = maxMag2 > 0 ? 10 * Math.Log10 (maxMag2) : 0.0;
+			var floorDb = topDb - SpectrumRangeDb;
+			var yscale = r2.Height / SpectrumRangeDb;
 			var xscale = r2.Width / ((float)nSamples / 2);
 			var left = r2.X;
-			var py = r2.Bottom - (fftData.Reals[0] - minMag2) * yscale;
+			var py = (float)SpectrumY (fftData.Reals[0], r2.Bottom, floorDb, yscale);
 
 			g.BeginLines (false);
 
 			for (int i = 0; i < nSamples / 2; i++) {
 				var right = left + xscale;
-				var y = r2.Bottom - (fftData.Reals[i] - minMag2) * yscale;
+				var y = (float)SpectrumY (fftData.Reals[i], r2.Bottom, floorDb, yscale);
 				g.DrawLine (left, py, right, y, thickness);
 				left = right;
 				py = y;
@@ -558,5 +646,13 @@
 				UserTrigger = null;
 			}
 		}
+
+		/// <summary>
+		/// Switches the track between plotting values over time and plotting their spectrum.
+		/// </summary>
+		public void ToggleSpectrum ()
+		{
+			ShowSpectrum = !ShowSpectrum;
+		}
 	}
 }
